The review list gives no hint that a chapter has a review in progress. A passed chapter's image is shown, but the player only finds out about an unfinished review save after clicking it and getting the continue-or-replay prompt. The list should mark each chapter whose review the player can continue, using a marker the scene can place next to each chapter image. It should follow exactly the same rules the click uses, so the marker and the prompt always agree. Scenes that do not set up any markers must behave as they do now.

Right now `Open` builds `m_LvPassList` with one bool per `MissionName` value. Each entry comes from `GameDataManager.IsDoInAnyMission("M" + i + "_EndPuzzle")`, and the matching entry of `m_Images` is toggled with it. The review save itself is not read until `Btn_Review`. There the key `"Review_HOF_1_Mission" + index` is built and the file goes through `FileManager.ReadFile` and `JsonUtility.FromJson`. A corrupt file is logged and treated as an empty dictionary. The prompt appears only when `!haveEnd && dic.Count > 0 && index != 8`. So whether a chapter "has something to continue" is known only at click time, and only in the middle of `Btn_Review`.

To show that state in the list, `Open` has to reach the same answer for every chapter. I do not want a second copy of the load-and-check logic. If the marker and the prompt ever drift apart, the player sees a marker, clicks, and gets a fresh start, or the reverse. So I will move the two pieces out of `Btn_Review` into helpers that both callers use. `LoadReviewSave(int index)` holds the try/catch read, the corrupt-file log line and the empty-dictionary fallback. `HasUnfinishedReview(int index, Dictionary<string, string> dic)` holds the decision.

The decision has to match the current condition exactly. Today `haveEnd` is true only when the dictionary has a non-empty value under `"M" + index + "_EndPuzzle"` and that value equals `"1"`. The prompt shows when that is false, the dictionary is non-empty, and the index is not 8. The helper returns false for index 8, for a null dictionary and for an empty one. If the end key holds a non-empty value, the helper returns whether that value differs from `"1"`. In every other case it returns true. This matches the current truth table. The `dic != null` test that the current code already has stays in the helper, so a null from `ToDictionary()` means "nothing to continue" and not a failure further on.

The key string appears twice, once in `Btn_Review` and once in `StartGame`. The new read in `Open` would make a third copy. I will add a small static `GetReviewSaveKey` and use it in all three places, so the delete in `StartGame` and the reads can never point at different files. The comment in `StartGame` that gives `Review_HOF_1_Mission3` and `Review_HOF_1_Mission3_Bag` as examples stays correct, because the helper returns the same string.

For the marker I will add a public `Image[] m_ContinueMarks`, indexed like `m_Images`. I use `Image` with the same `SetActive` call the file already uses on `m_Images`, so the new code follows the existing pattern and needs no new import. Existing scenes will not have this array filled in. So, unlike `m_Images`, it must be optional. A null array, a shorter array or null elements must all be skipped quietly. That is why the refresh is its own method, `RefreshContinueMarks`. It walks the marker array, not the mission count, skips null entries, and treats any index beyond the computed list as "no marker". With no markers assigned, `Open` toggles exactly what it toggles today.

The per-chapter result goes into a second list, `m_LvContinueList`. It is cleared and rebuilt in `Open` next to `m_LvPassList`, so both lists describe the same moment. I keep it as a list, not recomputed in the refresh, for two reasons. It keeps the file-reading loop in one place in `Open`, and the refresh stays a pure view update that could be called again later without touching the disk.

In `Open` I read the save only for chapters that are passed: `bool unfinished = passed && HasUnfinishedReview(i, LoadReviewSave(i));`. `Btn_Review` refuses non-passed chapters with the floating text, so a marker on a locked chapter would be misleading. The short-circuit also avoids reading files that cannot matter. Chapter 8 never gets a marker, because `HasUnfinishedReview` returns false for it. That matches the click, which always restarts that chapter.

`Btn_Review` gets shorter, but its order stays the same. `GameDataManager.IsReview = true` and `m_BadgeDataTemp.Clear()` still run before the save is read, so the comment about clearing badge data "before any save is read" stays true. The dictionary then comes from `LoadReviewSave(index)`, and the `if` uses `HasUnfinishedReview(index, dic)`. The prompt text, the button labels, the mask setting and both callbacks are untouched. The comment above the `if` that describes when the prompt appears still describes the helper, so it stays.

There is one cost. `Open` now reads every passed chapter's save. A corrupt save therefore logs `"关卡存档损坏！"` each time the window opens, not only when that chapter is clicked. I accept that. It is the same message for the same real condition, and the log stays useful. The number of files is bounded by the `MissionName` count, so the extra reads on opening a menu are small.

Take a first example. Chapter 3 is passed, and its review save holds `M3_EndPuzzle` as `"0"` plus a few other entries. Today the list shows image 3 and nothing more, and only the click reveals the prompt. With the change, `HasUnfinishedReview(3, dic)` sees a non-empty dictionary and an end value other than `"1"`, so it returns true. Marker 3 turns on, and clicking still opens the "是否继续上次回顾?" prompt, because the click uses the same helper.

A second example: chapter 3 again, but its save has `M3_EndPuzzle` set to `"1"`. Today `haveEnd` is true, so the click goes straight to `StartGame(3)` and the save is deleted. With the change the helper returns false, marker 3 stays off, and the click behaves as before. If instead the save file is missing or unreadable, `LoadReviewSave` returns an empty dictionary, the helper returns false, no marker shows, and the click starts fresh as it does now.

Another design would hand-place marker objects under each chapter image and find them by name at runtime. This file wires everything through inspector arrays indexed by chapter, like `m_Images`, so a parallel array is the natural fit. It also lets a scene opt in only for the chapters it cares about.

Nothing outside this class needs to change. `Window_Start` opens this window through `WindowManager.Instance.OpenWindow<Window_Review>(WindowName.Window_Review)`, which still calls `Open`. The public members `m_Images`, `Open`, `Btn_Review` and the static `CloseWindow` keep their signatures. No stored format changes. The keys and file names read and deleted are identical, and the review save is only read, never written, by the new code in `Open`.

A test should pin down that `HasUnfinishedReview` matches the old condition in every case. An empty dictionary gives false. A missing end key with other entries gives true. An end value of `"0"` gives true, of `""` gives true, and of `"1"` gives false. Index 8 always gives false. A second test should check that `RefreshContinueMarks` works with `m_ContinueMarks` null, shorter than the mission count, or holding null elements. One more should check that a chapter that is not passed never shows a marker, even when a non-empty review save exists for it.

@@ -21,18 +21,30 @@
     {
         public Image[] m_Images;
 
+        /// <summary>
+        /// Markers for chapters whose review can be continued, indexed like m_Images. Optional: the
+        /// array may be left empty, be shorter than m_Images or hold null elements, and those
+        /// chapters then simply show no marker.
+        /// </summary>
+        public Image[] m_ContinueMarks;
+
         public override void Open()
         {
             base.Open();
 
             m_LvPassList.Clear();
+            m_LvContinueList.Clear();
             // One entry per MissionName value; m_Images is indexed alike, so it needs at least
-            // that many elements.
+            // that many elements. m_ContinueMarks may be shorter.
             int missionCount = Enum.GetNames(typeof(MissionName)).Length;
             for (int i = 0; i < missionCount; i++)
             {
                 bool passed = GameDataManager.IsDoInAnyMission("M" + i + "_EndPuzzle");
                 m_LvPassList.Add(passed);
+
+                // Only passed chapters can be reviewed, so only their review saves are read.
+                bool unfinished = passed && HasUnfinishedReview(i, LoadReviewSave(i));
+                m_LvContinueList.Add(unfinished);
             }           
 
 
@@ -47,6 +59,8 @@
                     m_Images[i].SetActive(false);
                 }
             }
+
+            RefreshContinueMarks();
         }
 
         /// <summary>
@@ -63,43 +77,13 @@
                 // Sets review mode and clears temporary badge data before any save is read.
                 GameDataManager.m_BadgeDataTemp.Clear();
 
-                // Index 3, for example, gives the key Review_HOF_1_Mission3.
-                string key = "Review_HOF_1_Mission" + index;
-
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-
-                SerializationDictionary<string, string> datas = null;
-                #region 加载存档
-                //检测存档是否完整
-                try
-                {
-                    datas = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(key));
-                }
-                catch (Exception e)
-                {
-                    // A corrupt file is logged and treated as empty, so the chapter starts fresh.
-                    Debug.LogError("关卡存档损坏！" + e.ToString());
-                }
-
-                if (datas != null)
-                {
-                    dic = datas.ToDictionary();
-                }
-                #endregion
-
-                string endKey = "M" + index + "_EndPuzzle";
-                bool haveEnd = false;
-                if (dic != null && dic.TryGetValue(endKey, out string check) && !string.IsNullOrEmpty(check))
-                {
-                    // Only the string "1" counts as finished.
-                    haveEnd = check == "1";
-                }
-
+                // A missing or corrupt save gives an empty dictionary, so the chapter starts fresh.
+                Dictionary<string, string> dic = LoadReviewSave(index);
 
                 // A non-empty, unfinished save leads to the prompt, except for chapter 8, which
                 // always restarts. The mask is disabled so one of the two buttons must be chosen:
                 // Yes keeps the save and No deletes it.
-                if (!haveEnd && dic.Count > 0 && index != 8)
+                if (HasUnfinishedReview(index, dic))
                 {
                     var win = Window_CW.OpenWindow();
                     win.IsClickMaskClose = false;
@@ -136,7 +120,7 @@
         {
             if (delete)
             {
-                string sname = "Review_HOF_1_Mission" + index;
+                string sname = GetReviewSaveKey(index);
                 // Deletes the review save and its _Bag file, for example Review_HOF_1_Mission3 and
                 // Review_HOF_1_Mission3_Bag, then closes the bag window.
                 FileManager.DeleteFile(sname);
@@ -173,6 +157,90 @@
         /// </summary>
         List<bool> m_LvPassList = new List<bool>();
 
+        /// <summary>
+        /// Rebuilt on each Open alongside m_LvPassList: true where a passed chapter has a review
+        /// save that Btn_Review would offer to continue.
+        /// </summary>
+        List<bool> m_LvContinueList = new List<bool>();
+
+        /// <summary>
+        /// Review save name of a chapter; index 3, for example, gives Review_HOF_1_Mission3.
+        /// </summary>
+        static string GetReviewSaveKey(int index)
+        {
+            return "Review_HOF_1_Mission" + index;
+        }
+
+        /// <summary>
+        /// 加载回顾存档. A missing save gives an empty dictionary.
+        /// </summary>
+        Dictionary<string, string> LoadReviewSave(int index)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            SerializationDictionary<string, string> datas = null;
+            //检测存档是否完整
+            try
+            {
+                datas = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(GetReviewSaveKey(index)));
+            }
+            catch (Exception e)
+            {
+                // A corrupt file is logged and treated as empty, so the chapter starts fresh.
+                Debug.LogError("关卡存档损坏！" + e.ToString());
+            }
+
+            if (datas != null)
+            {
+                dic = datas.ToDictionary();
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// True when the review save is non-empty and not finished, so the player may continue it.
+        /// Chapter 8 always restarts and never counts as unfinished.
+        /// </summary>
+        bool HasUnfinishedReview(int index, Dictionary<string, string> dic)
+        {
+            if (index == 8 || dic == null || dic.Count == 0)
+            {
+                return false;
+            }
+
+            string endKey = "M" + index + "_EndPuzzle";
+            if (dic.TryGetValue(endKey, out string check) && !string.IsNullOrEmpty(check))
+            {
+                // Only the string "1" counts as finished.
+                return check != "1";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the marker of each chapter that can be continued; unassigned markers are skipped.
+        /// </summary>
+        void RefreshContinueMarks()
+        {
+            if (m_ContinueMarks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_ContinueMarks.Length; i++)
+            {
+                if (m_ContinueMarks[i] == null)
+                {
+                    continue;
+                }
+
+                bool show = i < m_LvContinueList.Count && m_LvContinueList[i];
+                m_ContinueMarks[i].SetActive(show);
+            }
+        }
+
         public static void CloseWindow()
         {
             WindowManager.Instance.CloseWindow(WindowName.Window_Review, false);
